A device reply that arrives close to the two-second timeout can be handed to the wrong request. The timeout answers the request, the reader then delivers the late reply as a second answer, and its signal ends the wait of the next queued request, which never gets a reply of its own. A reader left over from an earlier request can also consume bytes meant for the next one. Where the port raises its receive event as well, two readers can split one reply. Each request should get exactly one response, and only from its own bytes.

The send loop publishes each request through three statics: it creates a fresh `art`, clears `DoWell` and sets `CurrMessage`, then calls `SerialSend`, starts `SerialDataReceived` on a task and waits up to two seconds on `art`. The reader polls `BytesToRead` in one of two loops, one for length mode and one for idle-time mode. When it has `payload_len` bytes it sets `DoWell`, spins while the send thread's `ThreadState` is `Running`, and calls `ToResponese`. `ToResponese` locks on `art`, calls `Response` and sets `art`. It does nothing only when `art` is null.

The flaw is that nothing ties a reader or a response to the request it was started for. The reader rereads the static `CurrMessage` and `art` whenever it needs them. `ToResponese` acts on whatever event is current when it is finally called. Only the `art = null` between messages guards this, and it lasts just a few statements before the next request overwrites it.

Here is a concrete case. A request has `Data` starting 0x00, 0x06, 0x01, so `bytesToInt` gives 6 and the low nibble 1 selects length mode. Six bytes land just as `art.WaitOne` gives up. The send thread logs the timeout and calls `ToResponese` with the reply parsed from 255,223. `art` is still the request's event, so the caller gets the timeout reply. Meanwhile the reader has read its six bytes and set `DoWell`. It spins only while the send thread is `Running`. That thread drains input, sets `DoWell`, dequeues request B, builds a new `art` and sends B. Once it blocks in B's `WaitOne`, the spin ends. The reader then calls `ToResponese` with its six bytes parsed through `CurrMessage`, which is now B, and `art` is now B's event. B's caller gets the first request's bytes as its answer, and B's event is set. B's wait ends at once, and B never gets a reply built from its own bytes.

A second weakness sits in the polling condition. `while (!DoWell)` reads a plain bool that the timeout path sets to true, and the next request clears it again a few lines later. A reader that misses that brief window keeps polling into the next request. It reads B's bytes and measures them against the first request's `payload_len`. The method is also a `SerialDataReceivedEventHandler`, and the timeout path detaches `serialDataReceiveHandler` from `DataReceived`. So it is attached as an event as well, probably in `SerialSend`. The comment on the task start says only Mono never raises the event. On a runtime that does raise it, two readers run for one request and can split the bytes between them.

I want identity, not timing. Each reader captures, under one lock, the event and the message that are current when it starts, and uses those for the rest of its run. `ToResponese` gains an owner parameter. Under a new `respLock` it delivers only if the owner is still the current `art`, and it clears `art` as it delivers. That makes the first caller for a request the only one. If the timeout wins, the late reply finds `art` null and is dropped. If the reader wins, the timeout's call finds `art` null and is dropped, while the reader's `Set` on the captured event releases the send loop. A stale reader can never set a later request's event, because that event is a different object.

The `ThreadState` spin goes away. It only made the reader wait until the send thread looked blocked, and an `AutoResetEvent` already keeps a `Set` made before the wait. Thread state is also no safe proof that the thread is waiting on this request's event, which is exactly what goes wrong above. I considered keeping a check on the send thread and adding a request counter. Comparing the captured event object does the same job without a second piece of state that must be kept in step.

The send loop now publishes `DoWell`, `CurrMessage` and the new event together under `respLock`, so a reader can never pair one request's message with another's event. In both polling loops each `serialPort.Read` happens under the same lock, after checking that the captured event is still `art`. A reader still inside a read therefore finishes before the next request is published and sent. A reader that finds its request gone breaks out without touching the port. Both `while` conditions also test `owner == art`, so a leftover reader stops even if it never sees `DoWell` turn true. I make `art` volatile so that check is a fresh read each pass and the JIT cannot hoist it out of the loop.

To keep to one reader per request, a static `readerFor` remembers the event a reader has already started for. A second start with the same event returns at once, whether it comes from the task or from `DataReceived`. A start when `art` is null also returns. An event raised during the next request simply becomes that request's reader if none has started yet, which is harmless.

I chose to keep the two polling loops as they are, apart from the new checks, rather than merge them. Their read sizes differ, full `payload_len` in one mode and whatever is buffered in the other, and the truncation of extra bytes is untouched. This keeps the work focused on ownership of a request. Both loops still busy-poll while waiting. The only change there is that the lock is taken only when there are bytes to read, so the timeout path is not starved of it.

The timeout path calls `ToResponese` with its own captured event and `false`, so it never sets the event. It still detaches the handler, drains leftover input and sets `DoWell`. It still logs the timeout even when the reader wins the race by a hair, which I can accept. The send-failure path does not change: it answers with the 255,239 reply directly and clears `art`, and no reader runs for it.

No caller sees a new API. `AddMsgToSerialQueue`, `Instance` and the public `Response` delegate keep their shapes, so the request handler and the form that wires `Response` to the message context work as before. What callers will notice is that each request now gets exactly one response. Under the old lines a late reply could be handed to the next request as its answer, in place of that request's own reply. `Response` is still invoked while a lock is held, as before, only now on `respLock` rather than on the event.

With the new lines, the example gives one of two outcomes. Either the timeout reply reaches the first request and the late six bytes are dropped, or the six-byte reply reaches it and the timeout reply is dropped. Request B's event is never set by either, so B waits for its own reply or its own timeout.

A test should pin down several things with a fake port and a recording `Response`. A reply arriving at the timeout must yield exactly one response for that request. The following request must still get its own reply. A reader started twice for one request must leave the second start idle. A reader whose request has been replaced must stop without reading further bytes. Length mode with a short buffer should still wait, and idle mode with 4 then 5 bytes against a `payload_len` of 6 should still deliver the first 6.

@@ -29,9 +29,20 @@
         private static List<string> PortList = new List<string>();
         /// <summary>
         /// Per-message event: created before each send and set by ToResponese when the reply is
-        /// delivered. It is null between messages, so ToResponese drops anything that arrives then.
-        /// </summary>
-        private static AutoResetEvent art = null;
+        /// delivered. The first response for a request clears it, and it is null between messages,
+        /// so ToResponese drops anything that does not belong to the current request.
+        /// </summary>
+        private static volatile AutoResetEvent art = null;
+        /// <summary>
+        /// Guards art, CurrMessage and readerFor, so that a reply and a timeout cannot both answer
+        /// one request and a reader never reads once its request is no longer current.
+        /// </summary>
+        private static readonly object respLock = new object();
+        /// <summary>
+        /// The request event a reader has already been started for; another start for the same
+        /// request returns at once.
+        /// </summary>
+        private static AutoResetEvent readerFor = null;
         /// <summary>
         /// Wakes the send loop when it is idle on an empty queue.
         /// </summary>
@@ -105,9 +116,16 @@
                         {
                             // A fresh event and a cleared DoWell for each message, so state from
                             // the previous message cannot complete this one.
-                            art = new AutoResetEvent(false);
-                            DoWell = false;
-                            CurrMessage = msg;
+                            // They are published together under respLock, so a reader always pairs
+                            // a message with its own event, and a reader still holding the lock
+                            // finishes before this message is sent.
+                            AutoResetEvent msgArt = new AutoResetEvent(false);
+                            lock (respLock)
+                            {
+                                DoWell = false;
+                                CurrMessage = msg;
+                                art = msgArt;
+                            }
                             // On a send failure the caller gets the reply parsed from bytes
                             // 255,239 straight away, and no reader is started.
                             if (!SerialSend(CurrMessage.Data))
@@ -118,14 +136,16 @@
                             }
                             // Mono never raises DataReceived: the handler is started here and reads the reply as it comes.
                             Task.Factory.StartNew(() => SerialDataReceived(serialPort, null));
-                            // Timeout path: the reply is built from 255,223 without setting art,
-                            // because nothing waits on it any more. Leftover input is drained, and
-                            // DoWell ends the reader's polling loop.
-                            if (!art.WaitOne(TimeSpan.FromSeconds(2)))
+                            // Timeout path: the reply is built from 255,223 without setting the
+                            // event, because nothing waits on it any more. If the reader has already
+                            // answered this request, its reply stands and the timeout reply is
+                            // dropped. Leftover input is drained, and DoWell ends the reader's
+                            // polling loop.
+                            if (!msgArt.WaitOne(TimeSpan.FromSeconds(2)))
                             {
                                 LogUtil.Debug(CardSerialContext.Instance, "采集卡响应：超时" + msg.Uuid);
                                 serialPort.DataReceived -= serialDataReceiveHandler;
-                                ToResponese(CurrMessage.ParseResponse(new byte[] { 255, 223 }), false);
+                                ToResponese(msg.ParseResponse(new byte[] { 255, 223 }), msgArt, false);
                                 int r_len = serialPort.BytesToRead;
                                 byte[] r_buff = new byte[r_len];
                                 // Mono's Read waits for input when asked for 0 bytes, so an empty buffer is left alone.
@@ -239,19 +259,33 @@
         }
 
         /// <summary>
-        /// Polls BytesToRead until payload_len bytes are gathered or DoWell is set by the timeout
-        /// path. It then delivers the reply through ToResponese.
+        /// Reads the reply to the request that is current when it starts. It polls BytesToRead until
+        /// payload_len bytes are gathered, until DoWell is set by the timeout path, or until that
+        /// request is no longer current. It then delivers the reply through ToResponese, which
+        /// drops it if the request has already been answered.
         /// </summary>
         private void SerialDataReceived(object sender, SerialDataReceivedEventArgs e)
         {
+            AutoResetEvent owner;
+            TCPMessage msg;
+            lock (respLock)
+            {
+                owner = art;
+                msg = CurrMessage;
+                // One reader per request: a second start for the same request, such as a
+                // DataReceived event next to the reader started by the send loop, leaves at once.
+                if (owner == null || owner == readerFor)
+                    return;
+                readerFor = owner;
+            }
             int rec_len = 0;
             bool haveLen = false; // 有数据长度标识
             List<byte> rec_buff = new List<byte>(); //存放收到的数据
             try
             {
                 // The expected reply length comes from the first two bytes of the request.
-                int payload_len = bytesToInt(CurrMessage.Data, 0);
-                if (((CurrMessage.Data[2] & 0x0F) == 1)) //配置为上报数据长度
+                int payload_len = bytesToInt(msg.Data, 0);
+                if (((msg.Data[2] & 0x0F) == 1)) //配置为上报数据长度
                 {
                     haveLen = true;
                 }
@@ -264,7 +298,7 @@
                 {
                     // Length mode waits until the whole reply is buffered, then reads exactly
                     // payload_len bytes in one call.
-                    while (!DoWell)
+                    while (!DoWell && owner == art)
                     {
                         rec_len = serialPort.BytesToRead;
                         if (rec_len <= 0) //串口中的数据为空
@@ -278,7 +312,14 @@
                         else
                         {
                             byte[] data_buff = new byte[payload_len];
-                            int read_len = serialPort.Read(data_buff, 0, payload_len);
+                            lock (respLock)
+                            {
+                                // Bytes are read only while this request is current, so a reader
+                                // left over from an answered request never takes the next reply.
+                                if (owner != art)
+                                    break;
+                                int read_len = serialPort.Read(data_buff, 0, payload_len);
+                            }
                             rec_buff.AddRange(data_buff);
                             if (rec_buff.Count >= payload_len)
                             {
@@ -288,14 +329,11 @@
                                 {
                                     rec_buffer = rec_buff.Take(payload_len).ToArray();  //丢弃多余数据
                                 }
-                                // Spins until the send thread leaves the Running state, that is,
-                                // until it blocks in art.WaitOne, before the response is
-                                // delivered.
-                                while (sendThread != null && sendThread.ThreadState == ThreadState.Running)
-                                {
-                                }
+                                // No wait on the send thread is needed: the event keeps a Set made
+                                // before the send thread waits, and ToResponese drops the reply if
+                                // the timeout has already answered this request.
                                 serialPort.DataReceived -= serialDataReceiveHandler;
-                                ToResponese(CurrMessage.ParseResponse(rec_buffer));
+                                ToResponese(msg.ParseResponse(rec_buffer), owner);
                                 break;
                             }
 
@@ -309,7 +347,7 @@
                     // Idle-time mode reads whatever has arrived and keeps adding to it. For
                     // example, with payload_len 6, reads of 4 and then 5 bytes give 9, and only
                     // the first 6 are kept.
-                    while (!DoWell)
+                    while (!DoWell && owner == art)
                     {
                         int reclen = serialPort.BytesToRead;
                         if (reclen <= 0)
@@ -319,7 +357,13 @@
                         else
                         {
                             byte[] data_buff = new byte[reclen];
-                            int read_len = serialPort.Read(data_buff, 0, reclen);
+                            lock (respLock)
+                            {
+                                // As in length mode, read only while this request is current.
+                                if (owner != art)
+                                    break;
+                                int read_len = serialPort.Read(data_buff, 0, reclen);
+                            }
                             rec_buff.AddRange(data_buff);
                             if (rec_buff.Count >= payload_len)
                             {
@@ -329,12 +373,8 @@
                                 {
                                     rec_buffer = rec_buff.Take(payload_len).ToArray();
                                 }
-                                while (sendThread != null && sendThread.ThreadState == ThreadState.Running)
-                                {
-
-                                }
                                 serialPort.DataReceived -= serialDataReceiveHandler;
-                                ToResponese(CurrMessage.ParseResponse(rec_buffer));
+                                ToResponese(msg.ParseResponse(rec_buffer), owner);
                                 break;
                             }
 
@@ -362,22 +402,24 @@
 
 
         /// <summary>
-        /// Passes msg to Response under a lock on art, and optionally sets art to release the send
-        /// loop. Nothing is delivered when art is null.
-        /// </summary>
-        private void ToResponese(TCPMessage msg, bool artSet = true)
-        {
-            if (art != null)
-            {
-                lock (art)
-                {
-                    if (Response != null)
-                    {
-                        Response(msg);
-                    }
-                    if (artSet)
-                        art.Set();
-                }
+        /// Passes msg to Response for the request identified by owner, under respLock, and
+        /// optionally sets owner to release the send loop. The first caller for a request claims it
+        /// and clears art, so a reply and a timeout for one request give exactly one response.
+        /// Nothing is delivered when owner is not the current art.
+        /// </summary>
+        private void ToResponese(TCPMessage msg, AutoResetEvent owner, bool artSet = true)
+        {
+            lock (respLock)
+            {
+                if (owner == null || owner != art)
+                    return;
+                art = null;
+                if (Response != null)
+                {
+                    Response(msg);
+                }
+                if (artSet)
+                    owner.Set();
             }
         }
     }
